When an operation on an automatic debt-repayment record fails, every later push for that record is shown with status 'G' and the old error text, and this goes on until logout. A corrected operation on the same record that succeeds makes no difference, so the user keeps seeing a failure that no longer applies. Once a later operation on the record succeeds, the failure should be forgotten: the cached record should show the status and message it was last pushed with, listeners should be told through the usual change event, and later pushes should arrive unmarked.

The cache keeps a saved error text per szAutoDebtID in errorMsgSrc, and WriteS21AutoDebt looks there on each push. If the id is present, the incoming record has cStatus overwritten with 'G' and ErrorMsg overwritten with the saved text, and only then is it stored. The comment above that check says plainly that the text is not removed there and that the marking repeats until a logout clears the map. The comment in the success handler says the same from the other side: a saved text for the id is not cleared when an operation succeeds.

So the mark has a beginning but no sensible end. A user who gets a rejection, corrects the values and resubmits successfully still sees the record as failed, with a message that belongs to the earlier attempt. The success outcome does go out as an event, but the record itself contradicts it on the next push.

Take id "A1" with saved text "limit exceeded". A push arrives with cStatus '1' and no message; it is stored as 'G' with "limit exceeded". A second operation on "A1" then succeeds. Under the present lines errorMsgSrc still holds "A1", so the stored record stays at 'G', and a following push with cStatus '2' is also turned into 'G' with "limit exceeded". With the new lines the success puts the stored record back to '1' with no message and announces it, and the following push is stored as '2' exactly as received.

The smallest answer would be to drop the saved text on success and let the next push repair the display. That relies on a push arriving after the response. If the push for the successful operation comes in first, it is stamped with 'G' on arrival, and nothing afterwards need replace it. Since the stamp overwrites the pushed values in place, they are lost by then. I therefore want to keep them: just before stamping, the pushed cStatus and ErrorMsg go into a second map, pushedStateSrc, under the same id.

Clearing the mark on the push side instead, by removing the text after its first use, is the other option the code suggests. I reject it because it changes what the mark means: the failure would show for one push and vanish on the next, even if nobody had corrected anything. Success of a later operation is the event that really makes the old failure obsolete, so that is where the mark should be lifted.

The success handler already takes the pending record out of tmpAutoDebtTradeSrc, which gives me the id. I call the lifting step directly after that and before the outcome event is built, so a listener reacting to the success finds the cached record already clean. The step forgets the text, takes the kept values, writes them back to the stored record and raises SkAutoDebtTradeChanged. It uses SKOperationType.CJ because, to a listener, this is an updated record, which is probably how ordinary pushes are announced too. The condition on Global.IsSTKMultiNode and szNode guards this announcement, while the restoration itself happens regardless of node.

Several cases must stay quiet. A newly entered record may have no szAutoDebtID yet, so a null or empty id returns at once; the null-conditional access also covers a pending entry that was taken away in between. If no push has come since the failure, there are no kept values, so the text is forgotten and no change event is raised. If the record is no longer stored, probably because a successful cancel removed it, there is nothing to restore or announce. A record that never failed has no entry in either map, so its success brings no extra change event.

In WriteS21AutoDebt the lookup is currently ContainsKey followed by the indexer. Now that a success can remove the text, the key could disappear between those two calls and the indexer would throw, so one TryGetValue is the better form. Several pushes may arrive while the mark stands; each overwrites the kept values, so a restore yields the latest pushed status rather than the first. I assume pushes and responses are delivered one after another, which still has to be checked, because a push being stamped at the very moment of the lift could slip through with the old mark.

DoClearCache has to empty the new map along with the others, otherwise kept values would survive into the next login. One limit remains: the pending record handed out with the success event is passed as it is. If a page submitted a separate copy that still carries 'G', that copy is not altered; only the cached record is restored.

A test should pin the "A1" sequence: failure, push with '1', success, then exactly one change event carrying '1' and the original message, followed by a push with '2' stored as '2'. It should also check that two marked pushes restore the later one, that a success with no intervening push raises no change event, that an empty id passes through silently, and that a second failure after the lift marks the next push again with the new text.

@@ -3,9 +3,10 @@
  * responses as events. WriteS21AutoDebtOprtSeqId parks an operation by sequence id, and
  * WriteS21AutoDebtOprtRsp matches the response to it. A failed operation also saves its error text
  * by szAutoDebtID in errorMsgSrc. Any later push for that id is stamped with status 'G' and that
- * text before it is stored. Pushed records replace earlier ones by id and raise
+ * text before it is stored, until an operation on that id succeeds and the mark is lifted.
+ * Pushed records replace earlier ones by id and raise
  * SkAutoDebtTradeChanged. Operation outcomes go out on SkAutoDebtTradeOprtFailed, with successes
- * flagged by IsSccessed. All three maps are emptied on a NtfStand logout.
+ * flagged by IsSccessed. All four maps are emptied on a NtfStand logout.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -53,6 +54,11 @@
         private readonly ConcurrentDictionary<int, AutoDebtData> tmpAutoDebtTradeSrc = new ConcurrentDictionary<int, AutoDebtData>();
         //临时保存不合法数据至页面询问
         private readonly ConcurrentDictionary<string, string> errorMsgSrc = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// cStatus and ErrorMsg as last pushed for records marked 'G', keyed by szAutoDebtID. Used
+        /// to restore the record when the mark is lifted.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Tuple<char, string>> pushedStateSrc = new ConcurrentDictionary<string, Tuple<char, string>>();
 
         #endregion
 
@@ -77,6 +83,7 @@
             autoDebtTradeSrc.Clear();
             tmpAutoDebtTradeSrc.Clear();
             errorMsgSrc.Clear();
+            pushedStateSrc.Clear();
         }
 
         /// <summary>
@@ -107,11 +114,14 @@
             AssignSecurityName(data);
             // A push for an id that failed earlier is marked: cStatus becomes 'G' and ErrorMsg
             // takes the saved text. The saved text is not removed here, so every later push for
-            // the same id is marked the same way until a logout clears errorMsgSrc.
-            if (errorMsgSrc.ContainsKey(data.szAutoDebtID))
-            {
+            // the same id is marked the same way until an operation on it succeeds or a logout
+            // clears errorMsgSrc. The pushed values are kept so that the mark can be lifted.
+            string savedErrMsg;
+            if (errorMsgSrc.TryGetValue(data.szAutoDebtID, out savedErrMsg))
+            {
+                pushedStateSrc[data.szAutoDebtID] = Tuple.Create(data.cStatus, data.ErrorMsg);
                 data.cStatus = 'G';
-                data.ErrorMsg = errorMsgSrc[data.szAutoDebtID];
+                data.ErrorMsg = savedErrMsg;
             }
 
             autoDebtTradeSrc[data.szAutoDebtID] = data;
@@ -243,10 +253,11 @@
             if (tmpAutoDebtTradeSrc.ContainsKey(seqID))
             {
                 // A successful operation is reported through SkAutoDebtTradeOprtFailed with
-                // IsSccessed true and an empty errMsg. Any saved error text for this id is not
-                // cleared here.
+                // IsSccessed true and an empty errMsg. An earlier failure of the same id no longer
+                // applies, so its mark is lifted before the outcome is reported.
                 AutoDebtData outdata;
                 tmpAutoDebtTradeSrc.TryRemove(seqID, out outdata);
+                LiftFailedMark(outdata?.szAutoDebtID);
                 SkAutoDebtTradeModelEventArgs stockAutoDebtMsgCppe = new SkAutoDebtTradeModelEventArgs()
                 {
                     operationType = operationType,
@@ -263,6 +274,36 @@
 
         #region --- 辅助方法 ---
 
+        /// <summary>
+        /// Forgets the saved error text of a record. If the stored record was marked with it, the
+        /// last pushed cStatus and ErrorMsg are restored and the record is announced again.
+        /// </summary>
+        /// <param name="autoDebtId"></param>
+        private void LiftFailedMark(string autoDebtId)
+        {
+            // A newly entered record may have no id yet, so nothing can be saved for it.
+            if (string.IsNullOrEmpty(autoDebtId))
+                return;
+            errorMsgSrc.TryRemove(autoDebtId, out var _);
+
+            // No pushed state means that no push was marked since the failure.
+            Tuple<char, string> pushedState;
+            AutoDebtData data;
+            if (!pushedStateSrc.TryRemove(autoDebtId, out pushedState)
+                || !autoDebtTradeSrc.TryGetValue(autoDebtId, out data))
+                return;
+
+            data.cStatus = pushedState.Item1;
+            data.ErrorMsg = pushedState.Item2;
+            SkAutoDebtTradeModelEventArgs arg = new SkAutoDebtTradeModelEventArgs()
+            {
+                stockAutoDebtOrderData = data,
+                operationType = SKOperationType.CJ,
+            };
+            if (Global.IsSTKMultiNode || data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
+                SkAutoDebtTradeChanged?.Invoke(null, arg);
+        }
+
         private void AssignSecurityName(AutoDebtData data)
         {
             // The lookup key joins the security id and exchange id with a dot; for example "A1"
